The two-button notice always counts down from 15 and then cancels itself. That suits a team invitation, but not a prompt the player really has to answer, such as a retry after a lost connection, which simply vanishes. Let whoever opens a two-button notice choose how long it counts, or have no countdown, so that it waits for a button. Existing calls keep their 15. The left button must show the full length from the start, even when the notice replaces one still counting, and closing a notice midway must not stop a later one from counting.

The two-button notice has exactly one timing. WaitTime starts at 15, and the same literal is written back in the left click handler, the right click handler, the timeout branch of UpDataTime and the branch of InitNotice that finds a countdown already ticking. No parameter of InitNotice reaches it, so a caller can choose the texts, the payload and both callbacks, but not how long the player gets.

This matters because the timeout counts as a cancel. When the count runs out, UpDataTime calls mCallBackClose with null if there is one, and closes the dialog. The login screen opens its connection-failure prompt with a retry label and null for the close callback, so a player who looks away for a quarter of a minute loses the prompt and nothing is told about it. A fixed 15 is reasonable for an invitation and poor for a question that blocks progress.

I want the length to be an argument of the two-button InitNotice, placed last and defaulting to 15. Every present call passes its arguments by position and stops at func2 or earlier, so each one still compiles and still gets 15. A setter on the proxy would also work, but it would have to be called before InitNotice, and forgetting it would leave the previous notice's value behind. An argument belongs to the one notice it is passed with.

For no countdown I take zero or less to mean off, instead of adding a separate flag. A flag would allow contradictory pairs, such as a length of 30 with counting switched off. Zero has no useful meaning otherwise: it would show a 0 on the button and cancel on the very first tick. Folding negative values into the same case means a miscalculated length leaves the dialog open, which is safer than cancelling on the player's behalf.

The label needs care. Today InitNotice writes it from WaitTime before the ticking branch puts WaitTime back to 15. If a second notice arrives while the first has 7 left, the button reads "确定(7)" and the next tick jumps to "确定(14)". With a chosen length that would be plainly wrong, since a notice asking for 30 would open showing 7. Assigning WaitTime from the argument before the label is written cures both: the default call opens at "确定(15)" and then shows 14, and the 30 case opens at "确定(30)" and then shows 29. Without a countdown the label is the bare text.

Once InitNotice always assigns WaitTime, writing 15 back elsewhere serves no purpose. What the click handlers and the timeout share is stopping: take UpDataTime off the timer manager and clear isUpDataTime. I put those two steps into one small private method, StopCountdown, and the literal 15 then lives in a single constant that serves as the default. The handlers still stop the timer before they call back, as they do now, so a callback that opens another notice meets the same order of events.

The tick arithmetic stays as it is. With 15, the first tick shows 14, the fifteenth shows 0, and the sixteenth closes, so the dialog lasts about 16 seconds. With 3, the button opens at 3, the ticks show 2, 1 and 0, and the fourth closes. The chosen number is therefore the figure the player first sees, and the dialog goes about one second after it runs out. Trimming that second would alter every existing notice, so I only describe it in the comment.

When a countdown is already ticking, InitNotice deliberately keeps its timer and does not register a second one. I keep that. Removing and adding the same callback in one go would look tidier, but whether the timer manager handles that cleanly for a live event still has to be checked, and nothing here depends on it. The running timer simply continues from the new WaitTime, which means the first second of the replacement can be a short one, as it is today.

A notice without a countdown has to do more than skip registration. If it replaces one that is counting, the old timer would find WaitTime at zero and cancel the new dialog on its next tick, so that path calls StopCountdown. It does so regardless of isUpDataTime, because that flag only becomes true after the first tick and a fresh timer may not have ticked yet. The text-only mode is the other way a dialog closes itself, after 3 seconds through CloseNotice, so the same path removes that event too. Removing an event that was never registered should be harmless, since OnClose already removes both without asking which mode was in use.

OnClose has a related gap. It takes UpDataTime off the manager but leaves isUpDataTime as it was. If something other than the buttons or the timeout closes the dialog midway and the same proxy is opened again, InitNotice believes a timer is ticking, registers none, and the count stands still. Whether the UI manager reuses a proxy like that is probably a matter of how it caches views, but a requested length that never runs would defeat the option, so OnClose goes through StopCountdown as well.

The comments have to follow. The header says the mode counts down 15, the left handler's summary speaks of resetting to 15, and the summary of UpDataTime gives its figures only for 15. Each should describe a chosen length, with 15 as the default case, and the summary of InitNotice should say what zero does, since that is where a caller will look.

A test should drive UpDataTime by hand through a stand-in timer manager. It should pin that a call without the argument opens at 15 and closes on the sixteenth tick, and that 3 closes on the fourth. Zero should show the bare label, leave neither timer event registered even after a counting or text-only notice, and still run both button callbacks. Replacing a notice at 7 should show the new full length at once with only one timer registered, and a countdown should start again after OnClose interrupts one midway.

@@ -1,6 +1,7 @@
 /*
- * Controls a notice dialog in three modes. The two-button mode counts down 15 on the left label
- * and closes through the close callback at zero. The one-button mode uses the middle button. The
+ * Controls a notice dialog in three modes. The two-button mode counts down on the left label, from
+ * 15 or a length chosen by the caller, and closes through the close callback at zero; a length of
+ * zero turns the countdown off. The one-button mode uses the middle button. The
  * text-only mode closes itself after 3 seconds. Timer callbacks are registered with
  * TimeEventManger, and OnClose removes both of them. mCallBack confirms and receives mData, while
  * mCallBackClose handles cancel or timeout and receives null.
@@ -22,7 +23,14 @@
     /// countdown timer is already active.
     /// </summary>
     private bool isUpDataTime = false;
-    private int WaitTime = 15;
+    /// <summary>
+    /// Countdown length in seconds when the caller of InitNotice does not choose one.
+    /// </summary>
+    private const int DefaultWaitTime = 15;
+    /// <summary>
+    /// Seconds left in the countdown; InitNotice sets it anew for every two-button notice.
+    /// </summary>
+    private int WaitTime = DefaultWaitTime;
     private string LeftStr = string.Empty;
     private string RightStr = string.Empty;
 
@@ -60,15 +68,13 @@
     }
 
     /// <summary>
-    /// The left button confirms. It stops the countdown and resets it to 15 before the callback, so
-    /// the next notice starts fresh.
+    /// The left button confirms. It stops the countdown before the callback, so the next notice
+    /// starts fresh.
     /// </summary>
     private void OnClickLeftBtn(GameObject obj)
     {
         Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
-        SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(UpDataTime, false);
-        isUpDataTime = false;
-        WaitTime = 15;
+        StopCountdown();
         if (mCallBack != null)
         {
             mCallBack(mData);
@@ -83,9 +89,7 @@
     private void OnClickRightBtn(GameObject obj)
     {
         Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
-        SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(UpDataTime, false);
-        isUpDataTime = false;
-        WaitTime = 15;
+        StopCountdown();
         if (mCallBackClose != null)
         {
             mCallBackClose(null);
@@ -99,9 +103,11 @@
 
     /// <summary>
     /// 初始化UI
+    /// waitTime is the countdown length in seconds. Zero or less shows the notice without a
+    /// countdown, so it stays open until a button is pressed.
     /// </summary>
     public void InitNotice(string title, string info, NoticeCallBack func, string btnLlabel = "确定", string btnRlabel = "取消",
-                           object funcData = null, NoticeCallBack func2 = null)
+                           object funcData = null, NoticeCallBack func2 = null, int waitTime = DefaultWaitTime)
     {
         LeftStr = btnLlabel;
         RightStr = btnRlabel;
@@ -109,19 +115,30 @@
         mNoticeView._title.text = title;
         mNoticeView._info.text = info;
         mCallBack = func;
-        // The label shows the remaining seconds, so "OK" appears as "OK(15)".
-        mNoticeView._btnLeft.text = btnLlabel + "(" + WaitTime + ")";
+        // Set before the label is written, so the label never shows the rest of an earlier countdown.
+        WaitTime = waitTime;
+        if (waitTime > 0)
+        {
+            // The label shows the remaining seconds, so "OK" appears as "OK(15)".
+            mNoticeView._btnLeft.text = btnLlabel + "(" + WaitTime + ")";
+        }
+        else
+        {
+            mNoticeView._btnLeft.text = btnLlabel;
+        }
         mNoticeView._btnRight.text = btnRlabel;
         mData = funcData;
         mNoticeView._btnL.SetActive(true);
         mNoticeView._btnR.SetActive(true);
-        // If a countdown is already ticking, it is only reset to 15 instead of registering a
-        // second 1-second event.
-        if (isUpDataTime)
-        {
-            WaitTime = 15;
-        }
-        else
+        if (waitTime <= 0)
+        {
+            // A timer left by an earlier notice must not close this one.
+            StopCountdown();
+            SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(CloseNotice, false);
+        }
+        // A countdown that is already ticking goes on from the new WaitTime instead of registering
+        // a second 1-second event.
+        else if (!isUpDataTime)
         {
             SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(1.0f, UpDataTime, 0f, false, false);
         }
@@ -149,9 +166,19 @@
     #region UIAni
 
     /// <summary>
-    /// Runs about once per second. Starting at 15, the ticks show 14 down to 0, and the next tick
-    /// stops the timer, resets it, calls the close callback and closes, so the dialog closes after
-    /// about 16 seconds.
+    /// Removes the 1-second event and marks the countdown as not running, so the next InitNotice
+    /// registers a new one.
+    /// </summary>
+    private void StopCountdown()
+    {
+        SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(UpDataTime, false);
+        isUpDataTime = false;
+    }
+
+    /// <summary>
+    /// Runs about once per second. The ticks count the chosen length down to 0, and the next tick
+    /// stops the timer, calls the close callback and closes, so the dialog closes about one second
+    /// after the chosen length: about 16 seconds for the default 15.
     /// </summary>
     private void UpDataTime()
     {
@@ -163,9 +190,7 @@
         }
         else
         {
-            isUpDataTime = false;
-            SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(UpDataTime, false);
-            WaitTime = 15;
+            StopCountdown();
             if (mCallBackClose != null)
             {
                 mCallBackClose(null);
@@ -207,8 +232,9 @@
 
     public override void OnClose()
     {
-        // Both timer events are removed so a closed notice neither ticks nor closes again.
-        SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(UpDataTime, false);
+        // Both timer events are removed so a closed notice neither ticks nor closes again, and a
+        // countdown cut short here does not keep the next one from starting.
+        StopCountdown();
         SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(CloseNotice, false);
         base.OnClose();
     }
